When the protocol version is V1_2, asking for certificate profiles ignores the profile name set on the request. The caller always gets every profile the hierarchy offers, while on other versions the name travels with the request. On V1_2, a request with a name should return only the profiles whose name is exactly that text, case included, and an empty list when none match. Entries for other names should no longer be able to make such a request fail. Without a name, everything is returned as today. Profile type stays unapplied on V1_2, and this should be documented.

The request carries two selection properties, ProfileType and ProfileName, but they only do something on one of the two paths through Execute. For versions other than V1_2 the object serializes itself, so both values go out in the message. For V1_2 no profile request is sent at all: the hierarchy is fetched and each CertTypes entry is turned into a profile. The loop goes straight from the foreach to splitting the entry, and nothing there looks at ProfileName. A caller who sets a name on V1_2 gets the full list with no hint that the name was dropped.

The need follows from how that path is built. Since no message carrying the name leaves the client, the server has no chance to apply it, so the selection has to happen locally. The first colon-separated part of each entry is the type text, and that is also what a V1_2 profile exposes as its name, so it is the natural thing to compare with. A caller can take a name from an earlier unfiltered answer and ask for exactly that one again.

I want the check right after the split and before anything else is done with the entry. Filtering the finished list at the end would give the same profiles for well-formed data, but it would first convert entries nobody asked for. An entry with fewer than three parts throws IndexOutOfRangeException, so one bad entry for another type would still sink a request for a good one. Checking early avoids that, and the type text is always available because Split returns at least one element even for an empty string.

Take two entries, A:2:X and B:1:Y, where the letters stand for names the program recognises. With ProfileName set to B, the present loop converts both and returns two profiles. With the check in place, A fails the comparison and is skipped, B passes, and one profile comes back. If the first entry is just A:2, today's request for B throws because the third part is missing; afterwards that entry is skipped before the third part is read, and B is returned. A request for A still throws, which I think is right, since the entry asked for really is unusable.

An unset name has to keep meaning everything. Both null and the empty string count as unset, so existing requests that leave the property alone still convert every entry in the same order and still throw on a short one. The visible difference is for callers that already set a name on V1_2: they now get a narrower list. That is the purpose of the change, but it is worth checking whether any such caller quietly depends on receiving everything. A name that matches nothing gives an empty list rather than an exception, because the loop simply adds nothing.

I choose an ordinal, case-sensitive comparison. The name handed back to callers is the raw text of the entry, so an exact match round-trips without surprises, and it cannot merge two entries that differ only in case. How the server compares names on other versions probably deserves a look, but I would not guess at looser rules here. Several entries can share a type and differ in years or keystore; all of them match, and I keep them all instead of stopping at the first.

ProfileType is the tempting next step, but I leave it out. An entry holds a type, a year count and a keystore, and nothing in that layout says which ProfileType it belongs to. Inventing a mapping could hide profiles wrongly. Instead the comments state plainly that it is not applied on V1_2. The serialized properties keep their element names and the helper is a private method, so the message registered as GETPRFLS keeps its shape.

Tests should feed a V1_2 hierarchy with several entries and pin down: no name and empty name both return all in order; a matching name returns only its entries, including two of the same type; a name differing in case returns an empty list; and a short entry is skipped when another name is requested but still throws when no name is set.

@@ -1,7 +1,9 @@
 /*
  * Returns certificate profiles. For V1_2 it sends no profile request: it fetches the hierarchy and
- * turns each colon-separated CertTypes entry into a CertificateProfile. For other versions it
- * serializes itself with ProfileType and ProfileName and sends that with the short timeout.
+ * turns each colon-separated CertTypes entry into a CertificateProfile. When ProfileName is set,
+ * only the entries whose type text equals it are kept; ProfileType is not applied for V1_2.
+ * For other versions it serializes itself with ProfileType and ProfileName and sends that with
+ * the short timeout.
  */
 using IRP.Common;
 using IRP.Common.Enumerator;
@@ -22,6 +24,10 @@
         [XmlElement("Profile_Type")]
         public ProfileType ProfileType { get; set; }
 
+        // For V1_2 this is compared with the type text of each hierarchy entry, which is the same
+        // text that is returned as the ProfileName of a profile. The comparison is exact, case
+        // included. Null or empty returns every profile, and a name that matches no entry returns
+        // an empty list. For other versions the value is sent as part of the request.
         [XmlElement("Profile_Name")]
         public string ProfileName { get; set; }
 
@@ -29,6 +35,18 @@
         {
         }
 
+
+        // Tells whether a V1_2 hierarchy entry with this type text belongs in the result.
+        private bool IsRequestedProfile(string typeText)
+        {
+            // Without a name the caller wants all profiles.
+            if(string.IsNullOrEmpty(ProfileName))
+            {
+                return true;
+            }
+
+            return string.Equals(typeText, ProfileName, StringComparison.Ordinal);
+        }
 
         public Response.Profiles Execute(IRP.Net.ITcp client)
         {
@@ -40,9 +58,19 @@
 
                 foreach(var hierarchy in hierarchyRequest.CertTypes)
                 {
-                    // Each entry is read as type:years:keystore. An entry with fewer than three
-                    // parts throws IndexOutOfRangeException below.
+                    // Each entry is read as type:years:keystore.
                     var certDetail = hierarchy.Split(':');
+
+                    // Entries for other names are skipped before their remaining parts are read,
+                    // so a malformed one cannot fail a request for a different profile. Several
+                    // entries may share a type, and all of them are kept.
+                    if(!IsRequestedProfile(certDetail[0]))
+                    {
+                        continue;
+                    }
+
+                    // A requested entry with fewer than three parts throws
+                    // IndexOutOfRangeException below.
 
                     // The TryParse results are not checked, so an unrecognised name leaves the
                     // enum at its default value, and that default is what the EnumMapping lookups
